Calendar exception strings are easy to write by hand, but today the parser only accepts them in one arrangement. The weekday section has to come last. The working-day section is only recognised first when it sits at the very start of the string. A string that opens with the weekday section, puts it between the two date sections, or starts with a space is rejected with the misleading "Invalid Date format" error, or gets parsed into the wrong lists. The three sections should be accepted in any order, with surrounding whitespace allowed. Strings in today's layout, including what ToString writes, must parse exactly as they do now.

Today ParseExceptionsList splits the whole definition string on the three section tags with RemoveEmptyEntries, so `parts` holds the section bodies in the order they appear. The tags themselves are lost. The method then has to work out which body belongs to which section. It does that with two indexes and a positional rule. `indexOfNWD` comes from the original string. `indexOfWD` comes from a copy in which every non-working tag has been removed with Regex.Replace, because the non-working tag contains the working tag.

That positional rule is where it breaks down. The working-day branch runs only when `indexOfWD == 0`, meaning the working tag is the very first thing in the string. The other branch runs only when a non-working tag exists at all. The weekday body is then taken as `parts[2]`, `parts[1]` or `parts[0]`, depending on how many date sections exist. So the weekday section is silently assumed to be last.

Take "WeekDaySpecific SAT NWork; WorkDaySpecific" followed by a date entry. There is no non-working tag, so `indexOfNWD` is -1. The working tag is found, but not at 0, so neither branch runs and `workingdayExceptionsString` stays null. ParseExceptionDays then iterates over null. The NullReferenceException lands in the catch, which rethrows "Invalid Date format encountered in this CalendarWithException definition string". The same thing happens to a canonical string with only a working section and one leading space, because `indexOfWD` becomes 1.

Now take the order working, weekday, non-working. The working tag is at 0 and a non-working tag exists, so the non-working list is built from `parts[1]`, which is really the weekday text. That probably fails in ExceptionDay.ParseExceptionDay and surfaces as the same misleading date error. If it got past that, the weekday list would be parsed from `parts[2]`, the non-working dates.

The real cause is that the split throws away which tag introduced each piece. The order rules try to reconstruct that afterwards. One way to fix it would be to add more branches for the other orderings. There are six orderings, plus the cases with sections missing, and each new branch would repeat the fragile index arithmetic. I prefer to stop guessing. I will locate each tag in the original string and define each section's body directly: the text from the end of its tag up to the nearest other tag that starts after it, or to the end of the string. A small private helper does that cut and trims spaces and the delimiter. The trim characters are the same as before, so for today's canonical strings the body text does not change.

The one subtle part is finding the working tag when it also appears inside the non-working tag. The current copy-and-Regex.Replace trick gives an index into a shortened string, and that index is useless for slicing the original. So a second helper walks the occurrences of the working tag in the original string. It skips any occurrence that falls inside an occurrence of the non-working tag and returns the first one that does not. This makes no assumption about where inside the longer tag the shorter one sits, only that one contains the other, as the existing comment states. The weekday tag does not overlap either date tag, so a plain IndexOf is enough for it and for the non-working tag.

With real positions for all three tags, the rest of ParseExceptionsList gets simpler. `parts`, the two string-array locals, `temp` and the two order-dependent branches all go away. Each date list is still parsed only when its tag is present, inside the same try block, so a bad date entry still produces the same "Invalid Date format" exception text. The weekday section is parsed when its tag was found, with its body cut the same way. The old comment about the weekday section having to be last would become false, so it goes, along with the method summary that describes splitting and positional picking. The class header sentence that calls ToString's layout "the layout the parser expects" needs mending too. That layout is still accepted, but it is no longer the only one.

Several things stay as they are. ToString keeps writing the working, non-working, weekday order, and the parser must read that exactly as before. For a string in that order, the working body ends where the non-working tag starts, and the non-working body ends where the weekday tag starts. Those are the same bodies the split produced. The loop that drops a date from the working list when it also appears in the non-working list still runs afterwards, unchanged. When the weekday tag is missing, the seven Undefined entries are still appended. The `using` for regular expressions is no longer needed by this method, but I leave it in place.

There are a few edge cases. An empty section between two tags, such as "WorkDaySpecific NonWorkDaySpecific ...", gave a body of a single space under the split. That trimmed to the empty string, split to one empty entry and went to ParseExceptionDay. The new slicing gives the same empty body and the same single empty entry, so the behaviour for that case is unchanged. A tag at the very end with nothing after it used to leave the string array null and throw the wrapped NullReferenceException. Now it yields one empty entry, and whatever ParseExceptionDay does with an empty string probably decides the outcome. An empty weekday body still reaches ParseWeekDays and throws its "smaller than 3" error instead of indexing past the end of `parts`. If a tag is repeated, only its first occurrence opens a section, and the later copy ends up inside a body. That is no worse than today.

With the new code, "WeekDaySpecific SAT NWork; WorkDaySpecific" plus a date gives a working list holding that date and a weekday list with only Saturday set to non-working. The order working, weekday, non-working fills each list from its own section. A leading space is simply ignored, because no tag search depends on position zero any more. The non-working-then-working order, which already worked, gives the same result as before.

A test should parse one set of three sections in all six orderings and check that the working list, the non-working list and all seven weekday entries come out identical. It should also check a string with leading whitespace, and the round trip ToString then parse then ToString for a calendar with all three sections. It should also confirm that a malformed date inside a non-leading section still raises the "Invalid Date format" message, so the error contract callers may rely on is kept.

@@ -4,8 +4,8 @@
  * directly. IsHoliday checks them in that order and then falls back to the base calendar, while
  * GetWorkingTimes takes the first source that defines intervals for the date.
  * CreateWorkTimeSchedule combines the two methods into a WorkTimeSchedule provider. ToString
- * writes the sections as "WorkDaySpecific ... NonWorkDaySpecific ... WeekDaySpecific ...", the
- * layout the parser expects.
+ * writes the sections as "WorkDaySpecific ... NonWorkDaySpecific ... WeekDaySpecific ...". The
+ * parser reads that layout and also accepts the three sections in any order.
  */
 namespace MelleRa.Windows.Controls.Gantt
 {
@@ -125,59 +125,31 @@
         }
                 
         /// <summary>
-        /// Splits the text on the three section tags and drops empty pieces, so parts holds the
-        /// section bodies in the order they appear. The working and non-working sections may come
-        /// in either order, but the weekday section is picked by position. Results go back through
-        /// the ref parameters, and each date list is replaced only when its tag is present.
+        /// Finds each of the three section tags and takes as its body the text up to the next tag
+        /// that follows it, or to the end of the string, so the sections may come in any order and
+        /// may be preceded by whitespace. Results go back through the ref parameters, and each date
+        /// list is replaced only when its tag is present.
         /// </summary>
         public static void ParseExceptionsList(string exceptionsDefinitionString, ref ExceptionList workingDayExceptions, ref ExceptionList nonWorkingdayExceptions, ref List<WeekDay> exceptionWeekDays)
         {
-            // We would have only 3 parts at most. One either of  Work or NonWork specific and the ExceptionWeekDays
-            string[] parts = exceptionsDefinitionString.Split(new string[] { Calendar.CalendarString.WorkDaySpecificTag, Calendar.CalendarString.NonWorkDaySpecificTag, Calendar.CalendarString.WeekDaySpecificTag }, StringSplitOptions.RemoveEmptyEntries);
-
-            string[] workingdayExceptionsString = null;
-            string[] nonWorkdayExceptionsString = null;
-            
-            string temp = exceptionsDefinitionString;
-            // "NonWorkDaySpecific" contains "WorkDaySpecific", so the non-working tag is removed
-            // from a copy before searching for the working tag; otherwise the search would land
-            // inside the longer tag.
-            int indexOfNWD = temp.IndexOf(Calendar.CalendarString.NonWorkDaySpecificTag);
-            if (indexOfNWD != -1)
-                temp = Regex.Replace(exceptionsDefinitionString, Calendar.CalendarString.NonWorkDaySpecificTag, "");            
-
-            int indexOfWD = temp.IndexOf(Calendar.CalendarString.WorkDaySpecificTag);
-            
-            //  Both Work and NonWork specific defined.
-            if (indexOfWD == 0 && indexOfWD != -1)
-            {
-                if (parts.Length > 0)
-                {
-                    workingdayExceptionsString = parts[0].Trim(new[] { ' ', Calendar.CalendarString.DelimiterChar }).Split(Calendar.CalendarString.DelimiterChar);
-                    if (indexOfNWD != -1 && parts.Length>1)
-                    {
-                        nonWorkdayExceptionsString = parts[1].Trim(new[] { ' ', Calendar.CalendarString.DelimiterChar }).Split( Calendar.CalendarString.DelimiterChar);
-                    }
-                }
-            }
-            else if (indexOfNWD != -1)  // Only NWD is defined.
-            {
-                if (parts.Length > 0) 
-                {
-                    nonWorkdayExceptionsString = parts[0].Trim(new[] { ' ', Calendar.CalendarString.DelimiterChar }).Split(Calendar.CalendarString.DelimiterChar);
-                    if (indexOfWD != -1 && parts.Length > 1)
-                    {
-                        workingdayExceptionsString = parts[1].Trim(new[] { ' ', Calendar.CalendarString.DelimiterChar }).Split(Calendar.CalendarString.DelimiterChar);
-                    }
-                }                
-            }
+            // Each section runs from its tag to the next tag that follows it, or to the end of the
+            // string, so the three sections may appear in any order.
+            int indexOfNWD = exceptionsDefinitionString.IndexOf(Calendar.CalendarString.NonWorkDaySpecificTag);
+            int indexOfWD = IndexOfWorkDayTag(exceptionsDefinitionString);
+            int indexOfWkD = exceptionsDefinitionString.IndexOf(Calendar.CalendarString.WeekDaySpecificTag);
 
             try
             {
                 if (indexOfWD != -1)
-                    workingDayExceptions = ParseExceptionDays(workingdayExceptionsString);
+                {
+                    string workingBody = GetSectionBody(exceptionsDefinitionString, indexOfWD, Calendar.CalendarString.WorkDaySpecificTag.Length, indexOfNWD, indexOfWkD);
+                    workingDayExceptions = ParseExceptionDays(workingBody.Split(Calendar.CalendarString.DelimiterChar));
+                }
                 if (indexOfNWD != -1)
-                    nonWorkingdayExceptions = ParseExceptionDays(nonWorkdayExceptionsString);
+                {
+                    string nonWorkingBody = GetSectionBody(exceptionsDefinitionString, indexOfNWD, Calendar.CalendarString.NonWorkDaySpecificTag.Length, indexOfWD, indexOfWkD);
+                    nonWorkingdayExceptions = ParseExceptionDays(nonWorkingBody.Split(Calendar.CalendarString.DelimiterChar));
+                }
             }
             catch (Exception e)
             {
@@ -192,18 +164,11 @@
                     workingDayExceptions.Remove(day.Date);
             }
 
-            if (exceptionsDefinitionString.IndexOf(Calendar.CalendarString.WeekDaySpecificTag) != -1)
-            {
-                // The weekday section's index equals the number of date sections present: 2 with
-                // both, 1 with one, 0 with none. The weekday section must therefore be the last
-                // one in the string.
-                int indexOfWkDaySpecific = 2;
-                if (indexOfWD == -1 || indexOfNWD == -1)
-                    indexOfWkDaySpecific = 1;
-                if (indexOfWD == -1 && indexOfNWD == -1)
-                    indexOfWkDaySpecific = 0;
-
-                exceptionWeekDays = ParseWeekDays(parts[indexOfWkDaySpecific]);
+            if (indexOfWkD != -1)
+            {
+                // The weekday section runs from its tag to the next date-section tag after it, or
+                // to the end of the string, so it may stand anywhere.
+                exceptionWeekDays = ParseWeekDays(GetSectionBody(exceptionsDefinitionString, indexOfWkD, Calendar.CalendarString.WeekDaySpecificTag.Length, indexOfWD, indexOfNWD));
             }
             else
             {
@@ -331,6 +296,57 @@
         }
 
         /// <summary>
+        /// "NonWorkDaySpecific" contains "WorkDaySpecific", so this returns the position of the
+        /// first working-day tag that does not lie inside a non-working-day tag, or -1.
+        /// </summary>
+        private static int IndexOfWorkDayTag(string definition)
+        {
+            string workTag = Calendar.CalendarString.WorkDaySpecificTag;
+            string nonWorkTag = Calendar.CalendarString.NonWorkDaySpecificTag;
+
+            int index = definition.IndexOf(workTag);
+            while (index != -1)
+            {
+                bool insideNonWorkTag = false;
+                int nonWorkIndex = definition.IndexOf(nonWorkTag);
+                while (nonWorkIndex != -1 && nonWorkIndex <= index)
+                {
+                    if (index < nonWorkIndex + nonWorkTag.Length)
+                    {
+                        insideNonWorkTag = true;
+                        break;
+                    }
+                    nonWorkIndex = definition.IndexOf(nonWorkTag, nonWorkIndex + 1);
+                }
+
+                if (!insideNonWorkTag)
+                    return index;
+
+                index = definition.IndexOf(workTag, index + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text after the tag at tagIndex up to the nearest of the other tag positions
+        /// that lies after it, or to the end of the string, trimmed of spaces and delimiters.
+        /// Positions of -1 are ignored.
+        /// </summary>
+        private static string GetSectionBody(string definition, int tagIndex, int tagLength, params int[] otherTagIndexes)
+        {
+            int start = tagIndex + tagLength;
+            int end = definition.Length;
+
+            foreach (int otherIndex in otherTagIndexes)
+            {
+                if (otherIndex > tagIndex && otherIndex < end)
+                    end = otherIndex;
+            }
+
+            return definition.Substring(start, end - start).Trim(new[] { ' ', Calendar.CalendarString.DelimiterChar });
+        }
+
+        /// <summary>
         /// Omits empty sections, and each date section ends with the ';' that
         /// ExceptionList.ToString adds. Day names are the invariant three-letter forms such as
         /// "Mon", which the parser accepts because it lower-cases them. Working days list their
